A chapter clear that is flagged without a story clear never gets its reward panel. Menus open the clear popup for a chapter clear alone, yet the popup closes at once. If a substory or character unlock is also pending, it starts there and skips the chapter, and after an adventure clear the chapter is passed over too. Players miss the reward and EX unlock notice. Show the chapter panel in its place after story and before substory, and let its button carry on to whatever is pending, or just close the popup. Popups that include a story clear must behave as they do now.

The popup is a chain of panels chosen by static flags. The comments at the top of the class and in OnOpenUI both give the order as adventure, story, substory, character, and the header adds that the overlay closes at once if no flag is set. Chapter is missing from that order. The flag isChapterClear exists and has its own panel, but the opening choice never asks about it.

The only route to the chapter panel is inside CloseStoryButton, within the block that requires isStoryClear to be true. So the chapter panel is a follow-up to the story panel and nothing else. That suits a result that flags both. It fails for a result that flags only the chapter, or for a chapter that follows an adventure clear with no story clear.

This state is one that callers allow for. The substory list and the dungeon list both open this popup when isChapterClear is set, as an alternative to the other flags and not in addition to them. With only that flag set, the player probably sees an overlay flash and vanish, and the reward goes unannounced.

Take isChapterClear true and every other flag false. At present OnOpenUI matches none of its panel branches and falls through to the closing case that the header describes. With the new branch between story and substory, the chapter case matches, ShowChapterPanel turns the chapter panel on and the others off, and isOpenFirst is set as in the neighbouring branches.

Opening the panel is only half of the work, because its button goes through CloseStoryButton, as the comment about the next tap from the chapter panel says. Under the present lines, a tap with isStoryClear false fails the first condition, which needs a story clear, and fails the second one, which tests the same flag. Nothing would happen, and isClearClickOnce would already be true, so the player would be stuck on the panel. The handler therefore has to work without a story clear.

I make the first condition ask only whether anything is still pending: no substory, no character, no chapter. If so, the popup ends. Going to DungeonMenu stays tied to isStoryClear inside that block, and CloseOverlay runs either way. Everything else goes into the else, where the existing choice of chapter, substory or character stands unchanged in order.

For a popup with a story clear this gives the same steps as before. With isStoryClear true and nothing else set, the handler still calls NextScene with DungeonMenu, clears the flag and closes. With isStoryClear and isChapterClear both true, the first tap shows the chapter panel and the second one leaves through DungeonMenu. The old code relied on clearing isStoryClear to make the second condition fail; the else now states that directly.

Should a lone chapter clear also go to DungeonMenu? I decide against it. The scene change is bound to isStoryClear in the lines I am touching, and the menus that open the popup for a chapter alone are list screens the player is already on. Closing the overlay leaves them there, which is the smaller surprise.

The second example is isChapterClear and isOpenSubStory true with no story clear. Today the substory branch is the first to match, so the popup starts there and the chapter panel is never reached. Under the new order the chapter panel comes first and uses up its flag. The tap then finds isOpenSubStory still true, goes into the else, and moves on to the substory panel.

The adventure chain needs the same step. Its handler goes from the story branch straight to the substory branch, so a chapter pending behind an adventure clear is either skipped in favour of a later panel or not handled at all. I put a chapter branch between those two. When a story clear is pending as well, the story branch still wins, and the chapter follows from CloseStoryButton as it does now.

Three places now show this panel, so the steps belong in one method next to the reward setter. ShowChapterPanel plays the StoryOpen sound, clears isClearClickOnce and isChapterClear, hides the other panels, fills the reward text, swaps the title labels and starts the chapter label tween. Hiding the side story, character and adventure panels is new compared with the story handler. It is harmless there, as those panels should already be off, and the opening and adventure routes need it.

I keep the popup animation out of that method. The close handlers call UIAnimationManager.play after switching panels, whereas the opening branches probably lean on the overlay's own opening tween. Playing Overlay_Popup1 on top of that could animate the panel twice. So the adventure and story handlers make the call themselves, and OnOpenUI does not.

An alternative is to have the opening code treat a chapter clear as a story clear by setting isStoryClear. That would show the story panel with section data that was perhaps never filled in, and it would force the move to DungeonMenu. Another is to make the callers always set both flags, but that pushes a gap in this popup's chain onto every menu. A proper step in the chain is more honest and leaves the static interface alone.

A test should pin down the starting panel and the way out for each combination. Chapter alone shows the chapter panel, and one tap closes without a scene change. Chapter with substory, or with character, goes through both in order. Adventure with chapter shows the chapter second. Story alone and story with chapter keep their present panels and still end in DungeonMenu. It is also worth tapping twice quickly on the chapter panel, because isClearClickOnce is re-armed when the panel appears and must be taken again by the first tap. The comments that list the order and explain that guard change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows a chain of reward and unlock panels after a story or adventure clear, driven by static
  * flags and data. Other code fills these through the static Get… setters before the overlay opens.
- * OnOpenUI shows the first panel in the order adventure, story, substory, character, and closes at
- * once if no flag is set. Each close handler then moves to the next pending panel, or goes to
+ * OnOpenUI shows the first panel in the order adventure, story, chapter, substory, character, and
+ * closes at once if no flag is set. Each close handler then moves to the next pending panel, or goes to
  * DungeonMenu or closes the overlay. The handlers only respond after endTween sets canButtonTouch.
  * OnDestroy calls InitData, which resets all static state for the next popup.
  */
@@ -55,7 +55,7 @@
     private bool canButtonTouch = false;
     /// <summary>
     /// These per-panel one-shot guards stop repeated taps. The chapter step resets isClearClickOnce
-    /// so that the same story handler can run a second time.
+    /// so that the story handler can also take the tap on the chapter panel.
     /// </summary>
     private bool isClearClickOnce = false;
     private bool isSideClickOnce = false;
@@ -126,9 +126,9 @@
 
             Debug.Log("Flag *** " + isStoryClear + " *** " + isOpenSubStory + " *** " + isOpenCharacter);
 
-            // The chain is checked in the order adventure, story, substory, character, and only
-            // the first set flag chooses the starting panel. The later flags are used by the close
-            // handlers.
+            // The chain is checked in the order adventure, story, chapter, substory, character, and
+            // only the first set flag chooses the starting panel. The later flags are used by the
+            // close handlers.
             if (isADVClear == true)
             {
                 SoundManager.PlaySEWithSeNo(SeNo.QuestOpen);   // ストーリークリア、またはクエストオープン
@@ -157,6 +157,14 @@
 
                 isOpenFirst = true;
             }
+            else if (isChapterClear == true)
+            {
+                // A chapter clear without a story clear starts on the chapter panel. With a story
+                // clear, CloseStoryButton shows it after the story panel instead.
+                ShowChapterPanel();
+
+                isOpenFirst = true;
+            }
             else if (isOpenSubStory == true)
             {
                 SoundManager.PlaySEWithSeNo(SeNo.QuestOpen);   // ストーリークリア、またはクエストオープン
@@ -381,6 +389,34 @@
             chapterRewardText.text = string.Format("[1e0a00]{0}章クリア報酬として\n魔光石を[-][0050aa]{1}[-][1e0a00]個入手しました[-]",clearChapter,chapterRewardNum);
             otherText.text = string.Format("第{0}章 EX話が解禁されました",clearChapter);
         }      
+    }
+
+    // 章クリアパネル表示
+    private void ShowChapterPanel()
+    {
+        SoundManager.PlaySEWithSeNo(SeNo.StoryOpen);   // 章クリア時のSEを鳴らす
+
+        // The button of the chapter panel goes through CloseStoryButton as well, so the guard is
+        // re-armed here. Clearing isChapterClear lets that tap move past the chapter step, to the
+        // substory or character panel, or out of the popup with neither pending.
+        isClearClickOnce = false;
+
+        isChapterClear = false;
+
+        StoryClearObject.SetActive(false);
+        OpenSideStoryObject.SetActive(false);
+        OpenCharacterObject.SetActive(false);
+        ADVClearObject.SetActive(false);
+
+        SetChapterRewardData();
+
+        storyLabelObject.gameObject.SetActive(false);
+        clearLabelObject.gameObject.SetActive(false);
+        chapterClearObject.gameObject.SetActive(true);
+
+        ChapterObject.SetActive(true);
+
+        chapterClearObject.PlayForward();          // 各ラベルのアニメーションスタート
     }
 
     // アドベンチャー報酬データセット
@@ -522,6 +558,13 @@
 
                     UIAnimationManager.play(StoryClearObject, null, UIAnimationType.Overlay_Popup1);
                 }
+                // 章クリアのみの場合
+                else if (isChapterClear == true)
+                {
+                    ShowChapterPanel();
+
+                    UIAnimationManager.play(ChapterObject, null, UIAnimationType.Overlay_Popup1);
+                }
                 else if (isOpenSubStory == true)
                 {
                     SoundManager.PlaySEWithSeNo(SeNo.QuestOpen);   // サブストーリー出現SEを鳴らす
@@ -570,43 +613,27 @@
 
             Debug.Log("Clear ********** " + isStoryClear + " *** " + isOpenSubStory + " *** " + isOpenCharacter);
 
-            // A story clear with nothing else pending goes to DungeonMenu and closes the overlay.
-            // isStoryClear is cleared, so the branch below is skipped.
-            if (isStoryClear == true && isOpenSubStory == false && isOpenCharacter == false && isChapterClear == false)
-            {
-                UIManager.NextScene("DungeonMenu", true);
-                isStoryClear = false;
+            // With nothing else pending the popup ends here.
+            if (isOpenSubStory == false && isOpenCharacter == false && isChapterClear == false)
+            {
+                // Only a story clear goes to DungeonMenu. A chapter clear on its own just closes
+                // the overlay.
+                if (isStoryClear == true)
+                {
+                    UIManager.NextScene("DungeonMenu", true);
+                    isStoryClear = false;
+                }
 
                 UIManager.CloseOverlay("Overlay");
             }
-
-            // メインストーリークリア時
-            if (isStoryClear == true)
+            // 続けて表示するパネルがある場合
+            else
             {
                 // 章クリア時
                 if (isChapterClear == true)
                 {
-                    SoundManager.PlaySEWithSeNo(SeNo.StoryOpen);   // 章クリア時のSEを鳴らす
-
-                    // Re-arming the guard and clearing isChapterClear lets the next tap, from the
-                    // chapter panel, go through this handler again. That tap shows the substory or
-                    // character panel, or with neither pending, leaves through the DungeonMenu
-                    // branch above.
-                    isClearClickOnce = false;
-
-                    isChapterClear = false;
-
-                    StoryClearObject.SetActive(false);
-
-                    SetChapterRewardData();
-                    
-                    storyLabelObject.gameObject.SetActive(false);
-                    clearLabelObject.gameObject.SetActive(false);
-                    chapterClearObject.gameObject.SetActive(true);
-
-                    ChapterObject.SetActive(true);
-
-                    chapterClearObject.PlayForward();          // 各ラベルのアニメーションスタート
+                    // The next tap, from the chapter panel, goes through this handler again.
+                    ShowChapterPanel();
 
                     UIAnimationManager.play(ChapterObject, null, UIAnimationType.Overlay_Popup1);
                 }
